Setting column values on the instalment-case DTO repeats the same few rules for almost every column. Each SMALLINT column spells out its own null handling and conversion, each text column its own null handling and cast, and the rule for cutting long strings to the column length exists twice, in TruncateValues and in SetValue. A correction to any rule has to be made in many places and is easy to miss in one. Each rule should be stated once and apply to every column it concerns. Stored values, truncation lengths and exceptions must stay exactly as they are today.

The switch in SetValue does very little that is specific to a column. Nine of its cases, from aktivita through perioda, carry the same three rules: a GDbTypeNull becomes a typed GInt16 null, a GInt16 is assigned as it is, and anything else goes through a GInt16Converter. Only the target property and the name of the local converter differ, which is how names such as gInt16posun_dat_splConverter come to exist.

The text columns have a shorter form of the same thing. ixs_ste, zkratka, nazev, poznamka, typ_phl and zmenu_prov each test for GDbTypeNull, fetch a typed GString null, and otherwise cast directly to GString. That is six copies of one rule, and the comment explaining it sits on the first case only, so a reader landing on typ_phl has to infer that it applies there too.

The third repetition is truncation. TruncateValues loops over the columns and, for each one tagged GString, tests for presence, null, exact type and length before cutting the Value with Substring. SetValue loops over the same columns with nearly the same condition, except that it looks for the single index whose name equals a_val_name. The two conditions have to agree for a value to be cut in the same way on both routes, and nothing but care keeps them aligned.

None of this is wrong today as far as I can tell from the lines themselves. The cost lies in maintenance: a change to how a SMALLINT value is accepted needs nine identical corrections, and a slip in one of them would compile and affect just one column. So the goal is one statement of each rule, with results unchanged.

I want three small private static methods: ConvertToGInt16 and ConvertToGString, which take the incoming IGDbType and return the typed value, and TruncateToColumnSize, which takes the column name and the value and shortens the value in place. None of them needs instance state, because the arrays they read are static, so static is the honest signature. The switch then keeps one assignment per column, and the mapping from name to property can be read at a glance.

An alternative the code hints at is to drive everything from _ColumnType, since it already tags each column as GInt16, GString or GDateTime. SetValue could convert by tag and then assign. But the assignment still needs a typed property for every column, so the switch would not disappear, and the conversion would hang on string tags where the compiler now checks the type. Reflection over the DTO would remove the switch, yet it would trade compile-time safety for brevity. A generic converter method is tempting too, but the GInt16 and GString rules really do differ: one converts foreign types, the other refuses them.

That difference must survive. A text column given, say, a GInt16 fails at the cast today, and the existing comment says the failure is rewrapped below. ConvertToGString keeps the plain cast, and it is called from the same spot inside the switch, so the exception arises at the same stage and is rewrapped as before. The same goes for whatever GInt16Converter throws for an input it cannot handle. I move the explanatory comments onto the helpers, where they describe all the columns concerned.

A null reference deserves a separate look, because it is not a GDbTypeNull. For a text column the cast of null gives null and the property receives null. For a SMALLINT column neither type test matches, so null reaches ConvertFrom. Both helpers run the tests in the same order and add no guard of their own, so null keeps taking precisely those paths. Adding a friendlier null check here would be a behaviour change, which is not wanted.

For truncation I look up the index with Array.IndexOf over _Column and then apply the conditions already in use: the tag is GString, the value is not null, its exact type is GString, neither IsNull test reports a null, and the column size is below the length. When the name is unknown the index is -1 and nothing is cut; in SetValue today the loop simply finds no match in that case, and the switch goes on to its default. I keep the exact type comparison instead of an is test, because an is test would start accepting derived types.

TruncateValues becomes a walk over Columns that hands each key present in the dictionary to the helper. One small internal difference follows: it now fetches the entries of numeric and date columns as well, where the tag test used to stop first. The helper leaves those alone because of the tag, so the dictionary ends up with the same contents. ContainsKey stays in front of the indexer, so absent keys are still skipped without a lookup. In SetValue the null test around the loop goes away because the helper makes it, and only the a_truncate condition remains.

Take a 19-character zkratka passed to SetValue with a_truncate true. Under the present lines the loop runs until the name matches, sees 16 < 19, and replaces the Value with its first 16 characters, after which the case casts and assigns it. Under the new lines the helper finds the same index, makes the same comparison, sets the same 16 characters on the same object, and ConvertToGString returns that object. A 60-character nazev in the dictionary given to TruncateValues likewise keeps its first 50 characters. In both the caller's own GString is modified, as it is now.

For the numeric side, take perioda with a GDbTypeNull: the present case stores GDbType.GetNull for GInt16 and breaks, and the helper returns that same typed null to the assignment. With a GInt16 of 20, the present second test assigns the very object that came in, and the helper returns that object untouched. Identity matters slightly here, since a copy could be noticed by code holding the reference, so I make none.

I leave dat_zmena alone. It has its own typed null and a cast to GDateTime, and it is the only GDateTime entry in _ColumnType, so a helper would have one caller and remove no repetition. The comment above _ColumnType does need attention, though: it says TruncateValues and SetValue compare entries with the text GString, and after this only TruncateToColumnSize does. The comment at the top of TruncateValues says it walks the columns by index, which also stops being true.

GAdmDetailFactory creates the object through the parameterless constructor, and nothing here touches construction or any public signature. A test should pin SetValue for every SMALLINT column with a GDbTypeNull, a GInt16 and a value needing conversion, and for every text column with a GDbTypeNull, a GString and a wrong type that must still end in the rewrapped exception. For truncation it should cover a string exactly at the limit, one character over it, a typed null and an absent key, and check that SetValue and TruncateValues cut the same input to the same text.

@@ -41,7 +41,7 @@
         /// </summary>
         private static readonly string[] _DbColumnType = {"CHAR(12)", "SMALLINT", "CHAR(16)", "CHAR(50)", "VARCHAR(254)", "CHAR(4)", "SMALLINT", "SMALLINT", "SMALLINT", "SMALLINT", "SMALLINT", "SMALLINT", "SMALLINT", "SMALLINT", "DATETIME YEAR TO FRACTION(3)", "CHAR(12)"};
         /// <summary>
-        /// Must keep the same index order as _Column. TruncateValues and SetValue compare entries
+        /// Must keep the same index order as _Column. TruncateToColumnSize compares entries
         /// with the exact text "GString", so only columns tagged that way are ever cut to length.
         /// </summary>
         private static readonly string[] _ColumnType = {"GString", "GInt16", "GString", "GString", "GString", "GString", "GInt16", "GInt16", "GInt16", "GInt16", "GInt16", "GInt16", "GInt16", "GInt16", "GDateTime", "GString"};
@@ -582,23 +582,34 @@
         /// <param name="a_values">Hodnoty</param>
         public override void TruncateValues(GDbTypeDictionary a_values)
         {
-            // Walks the columns by index and shortens, in place, every GString value in the
+            // Walks the column names and shortens, in place, every GString value in the
             // dictionary that is longer than its _ColumnSize. For example, a 60-character nazev
             // keeps its first 50 characters. Missing keys, null entries, null values and other
             // types are skipped.
-            for (int i = 0; i < Columns.Length; i++)
-            {
-                // Oříznutí řetězce na maximální délku.
-                if (_ColumnType[i] == "GString"
-                 && a_values.ContainsKey(_Column[i])
-                 && a_values[_Column[i]] != null
-                 && a_values[_Column[i]].IsNull == false
-                 && a_values[_Column[i]].GetType() == typeof(GString)
-                 && ((GString)a_values[_Column[i]]).IsNull == false
-                 && _ColumnSize[i] < ((GString)a_values[_Column[i]]).Value.Length)
-                {
-                    ((GString)a_values[_Column[i]]).Value = ((GString)a_values[_Column[i]]).Value.Substring(0, _ColumnSize[i]);
-                }
+            foreach (string columnName in Columns)
+            {
+                if (a_values.ContainsKey(columnName)) { TruncateToColumnSize(columnName, a_values[columnName]); }
+            }
+        }
+
+        /// <summary>
+        /// Shortens a_value in place to the _ColumnSize of the named string column. Null values,
+        /// values of other types, other columns and unknown names are left as they are.
+        /// </summary>
+        private static void TruncateToColumnSize(string a_val_name, IGDbType a_value)
+        {
+            int index = Array.IndexOf(_Column, a_val_name);
+
+            // Oříznutí řetězce na maximální délku.
+            if (index >= 0
+             && _ColumnType[index] == "GString"
+             && a_value != null
+             && a_value.IsNull == false
+             && a_value.GetType() == typeof(GString)
+             && ((GString)a_value).IsNull == false
+             && _ColumnSize[index] < ((GString)a_value).Value.Length)
+            {
+                ((GString)a_value).Value = ((GString)a_value).Value.Substring(0, _ColumnSize[index]);
             }
         }
         #endregion TRUNCATE
@@ -674,21 +685,7 @@
                 // Truncation happens only when requested and when a non-null value is present. For
                 // example, a 19-character zkratka becomes its first 16 characters. Without
                 // a_truncate, long strings reach the DTO unchanged.
-                if ((a_value != null && a_value.IsNull == false) && a_truncate == true)
-                {
-                    for (int i = 0; i < Columns.Length; i++)
-                    {
-                        // Oříznutí řetězce na maximální délku.
-                        if (a_val_name == _Column[i]
-                         && _ColumnType[i] == "GString"
-                         && a_value.GetType() == typeof(GString)
-                         && ((GString)a_value).IsNull == false
-                         && _ColumnSize[i] < ((GString)a_value).Value.Length)
-                        {
-                            ((GString)a_value).Value = ((GString)a_value).Value.Substring(0, _ColumnSize[i]);
-                        }
-                    }
-                }
+                if (a_truncate == true) { TruncateToColumnSize(a_val_name, a_value); }
 
                 GSmlssteDto gSmlssteDto = (GSmlssteDto)a_dto;
 
@@ -700,83 +697,46 @@
                     switch (a_val_name)
                     {
                         case "ixs_ste":
-                            // GDbTypeNull becomes a typed null. String columns are cast directly,
-                            // so a value of any other type fails and is rewrapped below.
-                            if (a_value is GDbTypeNull) { gSmlssteDto.ixs_ste = GDbType.GetNull<GString>(); break; }
-                            gSmlssteDto.ixs_ste = (GString)a_value;
+                            gSmlssteDto.ixs_ste = ConvertToGString(a_value);
                             break;
                         case "aktivita":
-                            if (a_value is GDbTypeNull) { gSmlssteDto.aktivita = GDbType.GetNull<GInt16>(); break; }
-                            // A GInt16 is assigned as it is. Any other type is passed through
-                            // GInt16Converter.ConvertFrom, and the other SMALLINT columns below
-                            // follow the same pattern.
-                            if (a_value is GInt16) { gSmlssteDto.aktivita = (GInt16)a_value; break; }
-                            GInt16Converter gInt16aktivitaConverter = new GInt16Converter();
-                            gSmlssteDto.aktivita = (GInt16)gInt16aktivitaConverter.ConvertFrom(a_value);
+                            gSmlssteDto.aktivita = ConvertToGInt16(a_value);
                             break;
                         case "zkratka":
-                            if (a_value is GDbTypeNull) { gSmlssteDto.zkratka = GDbType.GetNull<GString>(); break; }
-                            gSmlssteDto.zkratka = (GString)a_value;
+                            gSmlssteDto.zkratka = ConvertToGString(a_value);
                             break;
                         case "nazev":
-                            if (a_value is GDbTypeNull) { gSmlssteDto.nazev = GDbType.GetNull<GString>(); break; }
-                            gSmlssteDto.nazev = (GString)a_value;
+                            gSmlssteDto.nazev = ConvertToGString(a_value);
                             break;
                         case "poznamka":
-                            if (a_value is GDbTypeNull) { gSmlssteDto.poznamka = GDbType.GetNull<GString>(); break; }
-                            gSmlssteDto.poznamka = (GString)a_value;
+                            gSmlssteDto.poznamka = ConvertToGString(a_value);
                             break;
                         case "typ_phl":
-                            if (a_value is GDbTypeNull) { gSmlssteDto.typ_phl = GDbType.GetNull<GString>(); break; }
-                            gSmlssteDto.typ_phl = (GString)a_value;
+                            gSmlssteDto.typ_phl = ConvertToGString(a_value);
                             break;
                         case "zp":
-                            if (a_value is GDbTypeNull) { gSmlssteDto.zp = GDbType.GetNull<GInt16>(); break; }
-                            if (a_value is GInt16) { gSmlssteDto.zp = (GInt16)a_value; break; }
-                            GInt16Converter gInt16zpConverter = new GInt16Converter();
-                            gSmlssteDto.zp = (GInt16)gInt16zpConverter.ConvertFrom(a_value);
+                            gSmlssteDto.zp = ConvertToGInt16(a_value);
                             break;
                         case "poc_splatek":
-                            if (a_value is GDbTypeNull) { gSmlssteDto.poc_splatek = GDbType.GetNull<GInt16>(); break; }
-                            if (a_value is GInt16) { gSmlssteDto.poc_splatek = (GInt16)a_value; break; }
-                            GInt16Converter gInt16poc_splatekConverter = new GInt16Converter();
-                            gSmlssteDto.poc_splatek = (GInt16)gInt16poc_splatekConverter.ConvertFrom(a_value);
+                            gSmlssteDto.poc_splatek = ConvertToGInt16(a_value);
                             break;
                         case "typ_gen":
-                            if (a_value is GDbTypeNull) { gSmlssteDto.typ_gen = GDbType.GetNull<GInt16>(); break; }
-                            if (a_value is GInt16) { gSmlssteDto.typ_gen = (GInt16)a_value; break; }
-                            GInt16Converter gInt16typ_genConverter = new GInt16Converter();
-                            gSmlssteDto.typ_gen = (GInt16)gInt16typ_genConverter.ConvertFrom(a_value);
+                            gSmlssteDto.typ_gen = ConvertToGInt16(a_value);
                             break;
                         case "priz_per":
-                            if (a_value is GDbTypeNull) { gSmlssteDto.priz_per = GDbType.GetNull<GInt16>(); break; }
-                            if (a_value is GInt16) { gSmlssteDto.priz_per = (GInt16)a_value; break; }
-                            GInt16Converter gInt16priz_perConverter = new GInt16Converter();
-                            gSmlssteDto.priz_per = (GInt16)gInt16priz_perConverter.ConvertFrom(a_value);
+                            gSmlssteDto.priz_per = ConvertToGInt16(a_value);
                             break;
                         case "ktg_upo":
-                            if (a_value is GDbTypeNull) { gSmlssteDto.ktg_upo = GDbType.GetNull<GInt16>(); break; }
-                            if (a_value is GInt16) { gSmlssteDto.ktg_upo = (GInt16)a_value; break; }
-                            GInt16Converter gInt16ktg_upoConverter = new GInt16Converter();
-                            gSmlssteDto.ktg_upo = (GInt16)gInt16ktg_upoConverter.ConvertFrom(a_value);
+                            gSmlssteDto.ktg_upo = ConvertToGInt16(a_value);
                             break;
                         case "posun_dat_spl":
-                            if (a_value is GDbTypeNull) { gSmlssteDto.posun_dat_spl = GDbType.GetNull<GInt16>(); break; }
-                            if (a_value is GInt16) { gSmlssteDto.posun_dat_spl = (GInt16)a_value; break; }
-                            GInt16Converter gInt16posun_dat_splConverter = new GInt16Converter();
-                            gSmlssteDto.posun_dat_spl = (GInt16)gInt16posun_dat_splConverter.ConvertFrom(a_value);
+                            gSmlssteDto.posun_dat_spl = ConvertToGInt16(a_value);
                             break;
                         case "priz_zaok":
-                            if (a_value is GDbTypeNull) { gSmlssteDto.priz_zaok = GDbType.GetNull<GInt16>(); break; }
-                            if (a_value is GInt16) { gSmlssteDto.priz_zaok = (GInt16)a_value; break; }
-                            GInt16Converter gInt16priz_zaokConverter = new GInt16Converter();
-                            gSmlssteDto.priz_zaok = (GInt16)gInt16priz_zaokConverter.ConvertFrom(a_value);
+                            gSmlssteDto.priz_zaok = ConvertToGInt16(a_value);
                             break;
                         case "perioda":
-                            if (a_value is GDbTypeNull) { gSmlssteDto.perioda = GDbType.GetNull<GInt16>(); break; }
-                            if (a_value is GInt16) { gSmlssteDto.perioda = (GInt16)a_value; break; }
-                            GInt16Converter gInt16periodaConverter = new GInt16Converter();
-                            gSmlssteDto.perioda = (GInt16)gInt16periodaConverter.ConvertFrom(a_value);
+                            gSmlssteDto.perioda = ConvertToGInt16(a_value);
                             break;
                         case "dat_zmena":
                             if (a_value is GDbTypeNull) { gSmlssteDto.dat_zmena = GDbType.GetNull<GDateTime>(); break; }
@@ -786,8 +746,7 @@
                             gSmlssteDto.dat_zmena = (GDateTime)a_value;
                             break;
                         case "zmenu_prov":
-                            if (a_value is GDbTypeNull) { gSmlssteDto.zmenu_prov = GDbType.GetNull<GString>(); break; }
-                            gSmlssteDto.zmenu_prov = (GString)a_value;
+                            gSmlssteDto.zmenu_prov = ConvertToGString(a_value);
                             break;
 
                         // An unknown column name raises NotImplementedException here, but the
@@ -844,6 +803,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Typed value for a string column. GDbTypeNull becomes a typed null. Anything else is cast
+        /// directly, so a value of any other type fails and is rewrapped by SetValue.
+        /// </summary>
+        private static GString ConvertToGString(IGDbType a_value)
+        {
+            if (a_value is GDbTypeNull) { return GDbType.GetNull<GString>(); }
+            return (GString)a_value;
+        }
+
+        /// <summary>
+        /// Typed value for a SMALLINT column. GDbTypeNull becomes a typed null and a GInt16 is
+        /// returned as it is. Any other type is passed through GInt16Converter.ConvertFrom.
+        /// </summary>
+        private static GInt16 ConvertToGInt16(IGDbType a_value)
+        {
+            if (a_value is GDbTypeNull) { return GDbType.GetNull<GInt16>(); }
+            if (a_value is GInt16) { return (GInt16)a_value; }
+            GInt16Converter converter = new GInt16Converter();
+            return (GInt16)converter.ConvertFrom(a_value);
+        }
         #endregion SET/GET_VALUES
         #endregion OVERRIDING FUNCTIONS
         #endregion PRIVATE
